The Access stored-procedure persister accepts a Stream as the value of a binary column but puts the Stream object itself into the parameter. The OLE DB provider needs bytes for a long binary parameter, so such a value cannot be saved. A Stream given as the value should be stored as its content, from its current position to its end. The caller's stream must stay open, and a seekable one must keep its position. Byte arrays and all other values should bind as today, UploadBinaryColumnStream should remain unsupported, and AccessEntityPersister is outside this task.

SetParameterDataType takes the value as a plain object, so nothing in the signature prevents a Stream from arriving. In the branch that ends with the Byte[] label, the parameter type becomes OleDbType.LongVarBinary, and then the code asks a single question: is the data a byte array? If it is, the array becomes the value and the size is set to its length. Anything else falls to the else part, where param.Value receives the object as it came. For a Stream this means the parameter holds a reference to the stream object and not its content.

That cannot work for a long binary parameter. The provider wants a byte array for that type, and a Stream is not something it can convert to one. The assignment itself goes through quietly, so the failure most likely appears only when the command executes, far from the place that caused it. UploadBinaryColumnStream offers no way round, since it throws NotSupportedException. A caller who holds binary content in a Stream therefore has no working route through this class unless it copies the bytes out first.

A small example shows the difference. Take a MemoryStream holding the bytes 1, 2, 3 at position 0. Under the present lines the byte array test is false, so param.Value is the MemoryStream and param.Size is not touched. Under the new lines the stream is read first, data becomes a byte array of 1, 2, 3, the existing test is true, and the parameter carries that array with a size of 3. The stream's position is 0 again afterwards.

I convert the value just before the existing byte array test and leave that test and its two outcomes alone. The content of a stream then takes the same path as an array the caller supplied, including the exact size, and there is one place that decides how bytes are bound. A third outcome beside the other two would repeat the value and size assignments for no gain. Implementing UploadBinaryColumnStream is the other idea the class suggests, but that is a separate operation for streams of unlimited size, and it needs a way to write to the column in pieces. I leave it unsupported and only make its comment say that this restriction does not apply to parameter values.

Where to start reading needs a decision. I read from the current position, which is how streams are normally consumed in .NET, and do not rewind to the beginning. With five bytes and a position of 2, the last three bytes are bound and the size is 3. The price is that a MemoryStream which has just been written and not rewound gives an empty array, so the parameter documentation has to state the rule. Rewinding silently would be worse for a caller who has deliberately skipped a header.

The same value may well be bound more than once, for instance if a save is repeated. Reading moves the position, so a second binding would otherwise store nothing and raise no error. For a seekable stream I remember the position and put it back in a finally block, which also covers a read that throws midway. A stream that cannot seek can be read only once, and I see no honest way to hide that. In neither case do I close the stream, because it belongs to the caller.

Read may return fewer bytes than requested, so the helper loops until it returns zero and does not trust a single call or the Length property, which non-seekable streams do not support. The whole content ends up in memory, which is unavoidable when the parameter takes an array, and the documentation should say so. A closed or unreadable stream now fails while the parameter is being set, with the stream's own exception, which is closer to the cause.

The comment above the switch says the mapping matches AccessEntityPersister.SetParameterDataType and that both must change together. The choice of OleDbType still matches, but the treatment of Stream values no longer does, so I narrow the comment and record the difference. That class probably deserves the same treatment, which should be checked separately. Construction is unaffected: SqlTextTests creates this persister with an empty NameValueCollection and passes it to SetPersister, and both calls keep their form.

Tests should bind a stream at position 0 and one at a later position, checking the bytes, the size and the restored position. Binding the same seekable stream twice should give equal arrays. A stream that returns short reads and cannot seek pins down the loop, and the stream should still be readable afterwards where that applies. A byte array should still arrive as the very same instance with its own length, and a value that is neither bytes nor a stream should reach param.Value unchanged.

@@ -24,7 +24,8 @@
         /// <param name="txnContext">The txnContext used for the upload.</param>
         public override void UploadBinaryColumnStream(Stream data, Entity entity, FieldDefn fieldDefn, EntityStorageDefn entityDefn, ITxnContext txnContext)
         {
-            // Stream uploads are rejected here as well, with NotSupportedException.
+            // Only the separate upload of an unlimited stream is rejected. A Stream given as a
+            // parameter value is read into memory by SetParameterDataType.
             throw new NotSupportedException();
         }
 
@@ -37,11 +38,14 @@
         /// <summary>Assigns a data type to a given parameter.</summary>
 		/// <param name="param">The parameter.</param>
 		/// <param name="dataType">Data type.</param>
-		/// <param name="data">The data to store.</param>
+		/// <param name="data">The data to store. For a binary column this may be a
+		/// <see cref="T:System.IO.Stream" />, which is read into memory from its current position to
+		/// its end. The stream is left open, and its position is restored if it can seek.</param>
 		public override void SetParameterDataType(IDbDataParameter param, BaseDataType dataType, object data)
 		{
-            // This mapping matches AccessEntityPersister.SetParameterDataType, so both must change
-            // together.
+            // The OleDbType chosen in each case matches AccessEntityPersister.SetParameterDataType,
+            // so the types must change together. Reading Stream values into bytes is done only
+            // here.
             switch (dataType.BaseTypeName)
             {
                 case "DateTime":
@@ -53,6 +57,11 @@
                 case "Byte[]":
                     // These are the only types that will work as the basis for a LONGVARBINARY in OLEDB
                     ((OleDbParameter)param).OleDbType = OleDbType.LongVarBinary;
+                    // OLEDB cannot bind a Stream object, so its content is bound as a byte array.
+                    if (data is Stream)
+                    {
+                        data = ReadRemainingBytes((Stream)data);
+                    }
                     if (data is byte[])
                     {
                         byte[] result = (byte[])data;
@@ -63,6 +72,7 @@
                     }
                     else
                     {
+                        // Neither bytes nor a stream: the value is passed on unchanged.
                         param.Value = data;
                     }
                     break;
@@ -78,5 +88,37 @@
                     break;
             }
 		}
+
+		/// <summary>Reads a stream from its current position to its end.</summary>
+		/// <param name="stream">The stream to read. It is not closed.</param>
+		/// <returns>The bytes read; an empty array if the stream is already at its end.</returns>
+		private static byte[] ReadRemainingBytes(Stream stream)
+		{
+			// A seekable stream is put back where it was, so that binding the same value again
+			// gives the same bytes.
+			bool canSeek = stream.CanSeek;
+			long start = canSeek ? stream.Position : 0;
+			try
+			{
+				using (MemoryStream copy = new MemoryStream())
+				{
+					byte[] buffer = new byte[8192];
+					int count;
+					// Read may return fewer bytes than requested; only zero marks the end.
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						copy.Write(buffer, 0, count);
+					}
+					return copy.ToArray();
+				}
+			}
+			finally
+			{
+				if (canSeek)
+				{
+					stream.Position = start;
+				}
+			}
+		}
 	}
 }
